The bottom-bar drawing code spells out the same rules several times. The L-shaped panel has a separate hand-written block for each of the four possible missing cells, each with its own set of position indexes. The way a bar end is extended, and the way a finished bar gets its label, layer and text height, are repeated for the single panel and for both directions of the L panel. A slip in one copy would spoil only one corner or direction and be easy to miss. Please state each rule once. Every drawing must come out exactly as it does today.

The heart of this is FenXi_L. It branches on the pair FanX, FanY, and each of the four branches works out two counts and then builds four bars by passing literal indexes into jig.Xs and jig.Ys. That makes sixteen calls, each of them carrying six array positions. The branches look alike but differ in just the digits that matter, so checking one of them means redrawing the grid in my head every time.

The digits do follow a rule. Positions 1 and 2 bound the first inner cell of a direction, and positions 3 and 4 bound the second. If the marked column is FanX, it starts at FanX * 2 + 1, and the column that stays whole starts at 3 - FanX * 2. The same holds for rows with FanY. I call these starts xB and xO for columns, yB and yO for rows. Every index that varies between the four branches can be written with those four numbers.

The short X bar lies in the marked row, between Y[yB] and Y[yB + 1], and covers the one cell left in that row. That cell is the unmarked column, so the bar runs from X[xO] to X[xO + 1], and its end widths reach out to X[xO - 1] and X[xO + 2]. The long X bar lies in row yO and always uses 0, 1, 4 and 5. The Y bars are the same statement with rows and columns exchanged. This is why one set of four calls is enough and no branch is needed.

I check it with FanX = 1 and FanY = 0, taking Xs as 0, 300, 5000, 5300, 9000, 9300 and Ys as 0, 300, 4000, 4300, 8000, 8300. The present third branch builds the short X bar from Xs[0] to Xs[3], so 0, 300, 5000, 5300, between Ys[1] = 300 and Ys[2] = 4000. With the rule, xO is 1 and yB is 1, which picks the same six numbers. The short Y bar uses Ys[2] to Ys[5] today, that is 4000, 4300, 8000, 8300, between Xs[3] = 5300 and Xs[4] = 9000. With yO = 3 and xB = 3 it is again the same.

The counts need the same care. For that cell the present code takes 底EL from Ys[3] and Ys[4], a distance of 3700, and 底L1 from Xs[1] and Xs[2], a distance of 4700. The unmarked row starts at yO = 3 and the unmarked column at xO = 1, so the distances are again 3700 and 4700. The short bars keep getting the total minus the long bar's count. I am not tempted to count the short bars from their own gap instead, because that would probably change the quantities on real drawings.

The other three cells work out the same way. FanX = 0, FanY = 0 gives starts of 3 for both whole bands, which is the 2, 3, 4, 5 pattern in both short bars. FanX = 0, FanY = 1 gives xO = 3 and yO = 1, so the short X bar uses 2 to 5 and the short Y bar uses 0 to 3. FanX = 1, FanY = 1 gives 1 for both and the 0, 1, 2, 3 pattern. All of that agrees with the present literals.

Today the four bars start as null and are added only if a branch filled them. The comment beside those checks says the caller comes here only once both marks are 0 or 1, so one branch always runs and the checks never skip anything. With direct calls there is nothing left to be null. A mark outside that range would now index past the arrays instead of silently drawing nothing, so I state the requirement in a comment where the starts are computed. The order of the additions stays short X, short Y, long X, long Y, since the order of the output list may matter to whoever consumes it.

The second repeated rule is the extension of the ends. The single panel, CreateX and CreateY all run FenXi4 on the two end widths, move the start back and the end forward, and then pull the end in by 板属性.取整 of the extended length. The only difference is the direction: XV or YV in the single panel, and plus or minus one along a local axis in the other two. One method that takes the direction as a vector covers all three, and it fits beside FenXi4, on which it depends. I name it FenXi7 in line with its neighbours.

The sign in CreateX and CreateY is easy to lose here. F is 1 when the positions grow and -1 when they shrink. For x1 = 0 and x2 = -300, and a converted width of 300, the present line computes -300 - 300 * -1, which is 0. With a direction of (-1, 0) the shared step subtracts (-300, 0) from the start and also arrives at 0. The other coordinate only has zero added or subtracted, so it does not move.

I keep this step in the local frame for the L panel, before the rotation by m and the shift by Vf. It would be tidier to rotate first and let everything run in world coordinates as the single panel does. But the length would then be taken from rotated points and could differ in the last digits, and the step called 取整 probably rounds, so a tiny difference might turn into a visible one. Keeping the order of operations avoids the question altogether.

The third repeated rule is how a bar is dressed: the count followed by the spacing text, the 0.7 argument, BZstring as "@" plus the spacing, the number string, the layer 平板底筋 and three equal text heights. It is written for CH1 and CH2 in the single panel and again in CreateX and CreateY. A single CreateLine takes two world points, a count, a spacing and a number string. The single panel calls GetHao once today and assigns the result to both bars. I keep that single call, because I would have to check whether asking twice gives the same answer.

I do not fold CreateX and CreateY into one method with a direction flag. Once the extension and the dressing are shared, what remains in each is the choice of axis, the sign and the move to world coordinates. A flag would put a conditional on nearly every one of those lines and make the calls harder to read, whereas the two names show plainly at each call which way the bar runs. Their signatures stay as they are, and so does the signature of FenXi_L.

A table of index sets, one per corner, would be another way to lose the branches. It would only move the sixteen groups of digits somewhere else, and a wrong digit would hide just as well. Computing the starts from FanX and FanY means that a mistake shows up in every corner at once, which is the quality I am after. It also ties the indexes to the cell bounds, so the reason for each number can be read next to it.

Tests should pin the results rather than the structure. I would use a grid with unequal spans in both directions, mark each of the four cells in turn, and compare end points, counts and output order of the four bars with what the present branches give. One more case should have decreasing positions, so that F is -1, and one should use a rotated grid. For the single panel, comparing both bars' end points, label, BZstring, number string, layer and text heights covers the shared steps.

@@ -331,32 +331,27 @@
             POINT7 += YV * 伸出2;
             POINT8 += XV * 伸出1;
             POINT9 += XV * 伸出1;
-            var iii = PinBanJinControl.Lae;
-            // FenXi4 turns each end width into an extension using the Lae expression. The start
-            // point moves back along the axis and the end point moves forward by these amounts.
-            FenXi4(iii, ref 偏移1, ref 偏移2);
-            FenXi4(iii, ref 偏移3, ref 偏移4);
-            POINT6 -= XV * 偏移1;
-            POINT7 += XV * 偏移2;
-            POINT8 -= YV * 偏移3;
-            POINT9 += YV * 偏移4;
-            // The end point actually used is POINT7 moved back along XV by 板属性.取整(1, …) of the
-            // extended length. The Y line applies the same step to POINT9.
-            var B0 = POINT7;
-            B0 -= XV * 板属性.取整(1, (POINT7 - POINT6).Length());
-            var B1 = POINT9;
-            B1 -= YV * 板属性.取整(1, (POINT9 - POINT8).Length());
-            // The count string is FenXi2's count (sl1 from the YLS gaps for the XV line) followed
-            // by the spacing text. BZstring shows "@" and the spacing value.
-            var CH1 = new SteelLine(new SL_2JB_2ZJ(sl1.ToString() + xJ.ToString()), POINT6, B0, 0.7);
-            var CH2 = new SteelLine(new SL_2JB_2ZJ(sl2.ToString() + yJ.ToString()), POINT8, B1, 0.7);
-            CH1.BZstring = "@" + xJ.JJ;
-            CH2.BZstring = "@" + yJ.JJ;
-            CH1.NumString=CH2.NumString = PinBanJinControl.CurrentForm.GetHao();
-            CH1.Layer=CH2.Layer="平板底筋";
-            CH1.TextHeight1 = CH1.TextHeight2 = CH1.TextHeight3 = CH2.TextHeight1 = CH2.TextHeight2 = CH2.TextHeight3 =  PinBanJinControl.TextH;
-            OS.Add(CH1);
-            OS.Add(CH2);
+            FenXi7(ref POINT6, ref POINT7, XV, 偏移1, 偏移2);
+            FenXi7(ref POINT8, ref POINT9, YV, 偏移3, 偏移4);
+            // sl1 comes from the YLS gaps and belongs to the XV line, sl2 from the XLS gaps and
+            // belongs to the YV line. Both lines share one number string, so it is read once.
+            var hao = PinBanJinControl.CurrentForm.GetHao();
+            OS.Add(CreateLine(POINT6, POINT7, sl1, xJ, hao));
+            OS.Add(CreateLine(POINT8, POINT9, sl2, yJ, hao));
+        }
+
+        /// <summary>
+        /// Builds the finished SteelLine between two world points. The count string is the count
+        /// followed by the spacing text, and BZstring shows "@" and the spacing value.
+        /// </summary>
+        static SteelLine CreateLine(Grand.Point2d pS, Grand.Point2d pE, int SL, Grand.JB_2ZJ_JJ jj, string numString)
+        {
+            var CH = new SteelLine(new SL_2JB_2ZJ(SL.ToString() + jj.ToString()), pS, pE, 0.7);
+            CH.BZstring = "@" + jj.JJ;
+            CH.NumString = numString;
+            CH.Layer = "平板底筋";
+            CH.TextHeight1 = CH.TextHeight2 = CH.TextHeight3 = PinBanJinControl.TextH;
+            return CH;
         }
 
         /// <summary>
@@ -372,28 +367,19 @@
             var pE = new Grand.Point2d(x3, pS.Y);
             var w1 = Math.Abs(x2 - x1);
             var w2 = Math.Abs(x4 - x3);
-            var iii = PinBanJinControl.Lae;
-            FenXi4(iii, ref w1, ref w2);
             // F is the direction of travel from x1 to x2, so each extension points outward whether
             // the positions increase or decrease. For example, with x1=0, x2=300, x3=5000, x4=5300
             // and an Lae expression returning 300 for w=300, the line runs from 0 to 5300 before
             // the 取整 step.
             int F = x2 - x1 > 0 ? 1 : -1;
-            pS.X -= w1 * F;
-            pE.X += w2 * F;
-            pE.X -= 板属性.取整(1, (pE - pS).Length()) * F;
+            FenXi7(ref pS, ref pE, new Grand.Vector2d(F, 0), w1, w2);
             // Points are computed in the jig's local frame, then rotated about Z by the angle of
             // jig.Vx and moved to jig.PF.
             pS = m * pS;
             pS += Vf;
             pE = m * pE;
             pE += Vf;
-            var CH1 = new SteelLine(new SL_2JB_2ZJ(SL.ToString() + jj.ToString()), pS, pE, 0.7);
-            CH1.BZstring = "@" + jj.JJ;
-            CH1.NumString = numString;
-            CH1.Layer = "平板底筋";
-            CH1.TextHeight1 = CH1.TextHeight2 = CH1.TextHeight3 =  PinBanJinControl.TextH;
-            return CH1;
+            return CreateLine(pS, pE, SL, jj, numString);
         }
 
         /// <summary>
@@ -407,22 +393,13 @@
             var pE = new Grand.Point2d(pS.X, y3);
             var w1 = Math.Abs(y2 - y1);
             var w2 = Math.Abs(y4 - y3);
-            var iii = PinBanJinControl.Lae;
-            FenXi4(iii, ref w1, ref w2);
             int F = y2 - y1 > 0 ? 1 : -1;
-            pS.Y -= w1 * F;
-            pE.Y += w2 * F;
-            pE.Y -= 板属性.取整(1, (pE - pS).Length()) * F;
+            FenXi7(ref pS, ref pE, new Grand.Vector2d(0, F), w1, w2);
             pS = m * pS;
             pS += Vf;
             pE = m * pE;
             pE += Vf;
-            var CH1 = new SteelLine(new SL_2JB_2ZJ(SL.ToString() + jj.ToString()), pS, pE, 0.7);
-            CH1.BZstring = "@" + jj.JJ;
-            CH1.NumString = numString;
-            CH1.Layer = "平板底筋";
-            CH1.TextHeight1 = CH1.TextHeight2 = CH1.TextHeight3 =  PinBanJinControl.TextH;
-            return CH1;
+            return CreateLine(pS, pE, SL, jj, numString);
         }
 
         /// <summary>
@@ -440,61 +417,29 @@
             // the spacing. They are subtracted from every span before counting.
             var S = (int)Math.Abs(Grand.Exp.Eval(PinBanJinControl.StartD, false, "j", XJJ.JJ)) * 2;
             var S1 = (int)Math.Abs(Grand.Exp.Eval(PinBanJinControl.StartD, false, "j", YJJ.JJ)) * 2;
-            SteelLine 底EX0 = null, 底EY0 = null, 底RX1 = null, 底RY1 = null;
+            double[] X = jig.Xs, Y = jig.Ys;
+            // Positions 1..2 bound the first inner cell of a direction and 3..4 the second. xB and
+            // yB are where the marked column and row start, xO and yO where the unmarked ones do.
+            // FanX and FanY must both be 0 or 1 here; FenXi calls this method only when a cell is
+            // marked.
+            int xB = jig.FanX * 2 + 1, xO = 3 - jig.FanX * 2;
+            int yB = jig.FanY * 2 + 1, yO = 3 - jig.FanY * 2;
             // 底ER is the count over the whole height from Ys[1] to Ys[4], and 底R1 is the count
             // over the whole width from Xs[1] to Xs[4]. Each partial line gets its count as this
             // total minus the count of the full-length line.
             int 底ER = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Ys[4] - jig.Ys[1]) - S, XJJ.JJ, PinBanJinControl.NUM);
             int 底R1 = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Xs[4] - jig.Xs[1]) - S1, YJJ.JJ, PinBanJinControl.NUM);
-            // FanX=0 marks the cell between Xs[1] and Xs[2], and FanX=1 the cell between Xs[3] and
-            // Xs[4]. FanY works the same way with Ys. In this case the X line in row Ys[1]..Ys[2]
-            // spans only Xs[3]..Xs[4], while the X line in row Ys[3]..Ys[4] spans Xs[1]..Xs[4].
-            if (jig.FanX == 0 && jig.FanY == 0)
-            {
-                int 底EL = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Ys[3] - jig.Ys[4]) - S, XJJ.JJ, PinBanJinControl.NUM);
-                int 底L1 = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Xs[3] - jig.Xs[4]) - S1, YJJ.JJ, PinBanJinControl.NUM);
-                底EX0 = CreateX(jig.Xs[2], jig.Xs[3], jig.Xs[4], jig.Xs[5], jig.Ys[1], jig.Ys[2], m, Vf, 底ER - 底EL, XJJ,numString);
-                底RX1 = CreateX(jig.Xs[0], jig.Xs[1], jig.Xs[4], jig.Xs[5], jig.Ys[3], jig.Ys[4], m, Vf, 底EL, XJJ, numString);
-                底EY0 = CreateY(jig.Ys[2], jig.Ys[3], jig.Ys[4], jig.Ys[5], jig.Xs[1], jig.Xs[2], m, Vf, 底R1 - 底L1, YJJ, numString);
-                底RY1 = CreateY(jig.Ys[0], jig.Ys[1], jig.Ys[4], jig.Ys[5], jig.Xs[3], jig.Xs[4], m, Vf, 底L1, YJJ, numString);
-            }
-            else if (jig.FanX == 0 && jig.FanY == 1)
-            {
-                int 底EL = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Ys[1] - jig.Ys[2]) - S, XJJ.JJ, PinBanJinControl.NUM);
-                int 底L1 = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Xs[3] - jig.Xs[4]) - S1, YJJ.JJ, PinBanJinControl.NUM);
-                底EX0 = CreateX(jig.Xs[2], jig.Xs[3], jig.Xs[4], jig.Xs[5], jig.Ys[3], jig.Ys[4], m, Vf,底ER - 底EL, XJJ, numString);
-                底RX1 = CreateX(jig.Xs[0], jig.Xs[1], jig.Xs[4], jig.Xs[5], jig.Ys[1], jig.Ys[2], m, Vf, 底EL, XJJ, numString);
-                底EY0 = CreateY(jig.Ys[0], jig.Ys[1], jig.Ys[2], jig.Ys[3], jig.Xs[1], jig.Xs[2], m, Vf, 底R1 - 底L1, YJJ, numString);
-                底RY1 = CreateY(jig.Ys[0], jig.Ys[1], jig.Ys[4], jig.Ys[5], jig.Xs[3], jig.Xs[4], m, Vf, 底L1, YJJ, numString);
-            }
-            else if (jig.FanX == 1 && jig.FanY == 0)
-            {
-                int 底EL = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Ys[3] - jig.Ys[4]) - S, XJJ.JJ, PinBanJinControl.NUM);
-                int 底L1 = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Xs[1] - jig.Xs[2]) - S1, YJJ.JJ, PinBanJinControl.NUM);
-                底EX0 = CreateX(jig.Xs[0], jig.Xs[1], jig.Xs[2], jig.Xs[3], jig.Ys[1], jig.Ys[2], m, Vf, 底ER - 底EL, XJJ, numString);
-                底RX1 = CreateX(jig.Xs[0], jig.Xs[1], jig.Xs[4], jig.Xs[5], jig.Ys[3], jig.Ys[4], m, Vf, 底EL, XJJ, numString);
-                底EY0 = CreateY(jig.Ys[2], jig.Ys[3], jig.Ys[4], jig.Ys[5], jig.Xs[3], jig.Xs[4], m, Vf, 底R1 - 底L1, YJJ, numString);
-                底RY1 = CreateY(jig.Ys[0], jig.Ys[1], jig.Ys[4], jig.Ys[5], jig.Xs[1], jig.Xs[2], m, Vf, 底L1, YJJ, numString);
-            }
-            else if (jig.FanX == 1 && jig.FanY == 1)
-            {
-                int 底EL = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Ys[1] - jig.Ys[2]) - S, XJJ.JJ, PinBanJinControl.NUM);
-                int 底L1 = BaseLib.UtilityB.GetSL((int)Math.Abs(jig.Xs[1] - jig.Xs[2]) - S1, YJJ.JJ, PinBanJinControl.NUM);
-                底EX0 = CreateX(jig.Xs[0], jig.Xs[1], jig.Xs[2], jig.Xs[3], jig.Ys[3], jig.Ys[4], m, Vf, 底ER - 底EL, XJJ, numString);
-                底RX1 = CreateX(jig.Xs[0], jig.Xs[1], jig.Xs[4], jig.Xs[5], jig.Ys[1], jig.Ys[2], m, Vf, 底EL, XJJ, numString);
-                底EY0 = CreateY(jig.Ys[0], jig.Ys[1], jig.Ys[2], jig.Ys[3], jig.Xs[3], jig.Xs[4], m, Vf, 底R1 - 底L1, YJJ, numString);
-                底RY1 = CreateY(jig.Ys[0], jig.Ys[1], jig.Ys[4], jig.Ys[5], jig.Xs[1], jig.Xs[2], m, Vf,  底L1, YJJ, numString);
-            }
-            // The lines stay null only if FanX or FanY is outside 0..1. FenXi calls this method
-            // only after SetPoint has set both to 0 or 1.
-            if (底EX0 != null)
-                OS.Add(底EX0);
-            if (底EY0 != null)
-                OS.Add(底EY0);
-            if (底RX1 != null)
-                OS.Add(底RX1);
-            if (底RY1 != null)
-                OS.Add(底RY1);
+            // 底EL and 底L1 are the counts of the full-length lines, taken over the unmarked row
+            // and the unmarked column.
+            int 底EL = BaseLib.UtilityB.GetSL((int)Math.Abs(Y[yO + 1] - Y[yO]) - S, XJJ.JJ, PinBanJinControl.NUM);
+            int 底L1 = BaseLib.UtilityB.GetSL((int)Math.Abs(X[xO + 1] - X[xO]) - S1, YJJ.JJ, PinBanJinControl.NUM);
+            // Partial lines: in the marked row only the unmarked column is left to span, and in the
+            // marked column only the unmarked row.
+            OS.Add(CreateX(X[xO - 1], X[xO], X[xO + 1], X[xO + 2], Y[yB], Y[yB + 1], m, Vf, 底ER - 底EL, XJJ, numString));
+            OS.Add(CreateY(Y[yO - 1], Y[yO], Y[yO + 1], Y[yO + 2], X[xB], X[xB + 1], m, Vf, 底R1 - 底L1, YJJ, numString));
+            // Full-length lines: they lie in the unmarked row and column and cross both cells.
+            OS.Add(CreateX(X[0], X[1], X[4], X[5], Y[yO], Y[yO + 1], m, Vf, 底EL, XJJ, numString));
+            OS.Add(CreateY(Y[0], Y[1], Y[4], Y[5], X[xO], X[xO + 1], m, Vf, 底L1, YJJ, numString));
         }
 
         /// <summary>
@@ -604,6 +549,20 @@
         {
             FenXi3(v, ref sW);
             FenXi3(v, ref eW);
+        }
+
+        /// <summary>
+        /// Extends the line pS..pE along its unit direction V. FenXi4 turns the end widths w1 and
+        /// w2 into extensions using the Lae expression. The start moves back and the end moves
+        /// forward by these amounts, and the end is then moved back by 板属性.取整(1, …) of the
+        /// extended length.
+        /// </summary>
+        static void FenXi7(ref Grand.Point2d pS, ref Grand.Point2d pE, Grand.Vector2d V, double w1, double w2)
+        {
+            FenXi4(PinBanJinControl.Lae, ref w1, ref w2);
+            pS -= V * w1;
+            pE += V * w2;
+            pE -= V * 板属性.取整(1, (pE - pS).Length());
         }
 
         /// <summary>
